Canceling a Word signing run does not stop the signing. When progress reporting returns false or the run is canceled while signature lines are being inserted, only the insertion ends, and every option is then still signed, some with no line to bind to. A cancellation during the signing steps is ignored altogether, and a run canceled beforehand still gets a signature line.

After a stop, no further line should be inserted and no further signature applied. The output must still be written, holding the document with whatever lines and signatures were already completed, so that users can trust a cancellation.

Signing a Word document happens in two passes. The first inserts a signature line for each digital appearance option, and the second exports the document into memory and lets each option sign the previous option's output. The first pass reacts to a stop request in two ways: it breaks when RaiseProcessProgress returns false, and it breaks when GetIsCanceled returns true at the end of an iteration. Both are a bare break, so the fact that somebody asked for a stop is lost as soon as the loop ends.

The second pass knows nothing of that. Its loop goes straight from the foreach header to choosing a target, and it never looks at GetIsCanceled. A stop during line insertion therefore prevents the remaining lines but none of the signatures. That is worse than ignoring the request, because the options whose lines were skipped are signed anyway, without a line of their own from this run.

Take three fresh options with appearances, where RaiseProcessProgress returns false after the first line. Today the document gets one signature line, and the signing loop then goes through all three options. The second and third have no line from this run to bind to. With the new code the first pass records the stop, the signing loop breaks before its first step, and the output is the exported document with one unsigned line and no signatures.

The second example is a cancellation that arrives while the first of those three options is being signed. Today the loop carries on through steps two and three and writes a fully signed document. In the new code the first step finishes, the check at the top of the next iteration sees GetIsCanceled, and the output receives the result of step one, which carries exactly one signature.

I need a flag that outlives the first loop, because a false result from RaiseProcessProgress need not mean that GetIsCanceled also returns true. The two may well be linked inside the processor, but the present code tests them separately, so I do not want to rely on it. The isStopped local starts as false, is set at each point where a stop is noticed, and is never reset. The signing loop tests it together with GetIsCanceled, so both kinds of request have the same effect.

There is also a gap at the start of the first pass. The cancellation check sits at the bottom of the loop body, so a run that is already canceled on entry still inserts a line for its first option if that option qualifies. I move the check to the top of the body. Between two iterations it does the same work as before, and it now also covers the first one. A cancellation that arrives after the last insertion is no longer seen by the first loop, but the check before the first signing step catches it.

The harder question is what to do with the output. A plain return from Sign on a stop would be the shortest solution, but the output stream is created only when isLast is true, so returning early would leave no output at all. Today a canceled run does produce a document, and the code that consumes it probably expects one. I therefore keep that guarantee and write whatever has been completed up to the stop.

The chain makes this straightforward. When the loop breaks at the top of an iteration, source holds either the exported document or the output of the previous signing step, already rewound for the next reader. WriteStoppedResult creates the output stream with the same extension the final step would use and copies source into it. The copy has to be byte for byte, because saving the document again through the library would invalidate the signatures already in it. For the same reason the export still runs after a stop in the first pass, since it supplies the bytes to copy.

The output stream cannot be created twice. The break comes before the target is chosen, so a step that is skipped has not opened anything, and WriteStoppedResult runs only after such a break. If a cancellation arrives during the very last step, there is no further iteration to notice it. That step has already written the complete result, isStopped stays false, and nothing more is written. With a single option this means that the only useful moment to cancel is before its signing step begins.

I considered signing just those options whose lines were inserted before the stop, so that no empty line remains in the document. That would start certificate work after the user has asked for a stop, which is the very behaviour I want to end. Taking the inserted lines out again would mean undoing edits in the caller's document. An unsigned line is an honest picture of how far the run got, and a run canceled before it starts no longer leaves one at all.

I do not interrupt a step in progress. DigitalSignatureUtil.Sign is a single call on a source and a target, and a half-written target would be useless as input or as output. I also do not raise additional progress events between signing steps, because handlers would then receive calls they do not get today. Between steps, GetIsCanceled is enough.

WriteStoppedResult adds the length of the output to the progress tracker, because the copy is one more stream written. The signing steps probably count their targets in the same way, which is worth checking when the byte totals of a canceled run matter. The helper closes source, since no later step will do so, and leaves the output stream open, because it probably belongs to the document that created it. Callers obtain the signer through TypeCache<WordDigitalSigner>.GetOrCreate(), and nothing about that or the signature of Sign changes.

Tests should pin the stop at each stage. A run canceled before Sign should give a readable document with no new lines and no signatures. A false progress result after the first of three lines should give one line and no signatures, and this should also hold when the false result comes after the last line. A cancellation after the first of three signing steps should give exactly one signature that still verifies. A run that nobody stops should still end with all three signatures, each bound to its line.

@@ -4,8 +4,11 @@
  * option and stores the line's id in that option. It also sets the matching shape to no wrapping
  * and in front of text. In the second pass it exports the document into memory and chains the
  * signatures, so each option signs the previous option's output. Intermediate results stay in
- * MemoryStreams, and only the final signature writes to the document's output stream.
+ * MemoryStreams, and the final signature writes to the document's output stream.
  * ApplyDigitalSignature performs one signing step.
+ * A false result from progress reporting, or a cancellation, stops both passes: no further line is
+ * inserted and no further signature is applied. The output is still written then, and it holds the
+ * document with the lines and signatures completed before the stop.
  */
 using System;
 using System.IO;
@@ -19,10 +22,19 @@
         Stream target;
         bool disposeSource;
         bool isLast;
+        // Set once a stop is requested in either pass, and never reset, so that a stop during line
+        // insertion also keeps the second pass from signing.
+        bool isStopped = false;
 
         if (processor.GetSignOptions().HasAppearance()) {
             ZenbeMex.DocumentBuilder builder = new ZenbeMex.DocumentBuilder(context.Document());
             foreach (SignOptions options in processor.GetSignOptions().GetItems()) {
+                // Checked before each insertion, so that a run canceled beforehand does not leave
+                // an unsigned line in the document.
+                if (processor.GetIsCanceled()) {
+                    isStopped = true;
+                    break;
+                }
                 DigitalSignOptions digitalOptions = options as DigitalSignOptions;
                 if (digitalOptions != null && digitalOptions.IsDigitalSignatureAppearance()) {
                     DigitalSignatureAppearance appearance = digitalOptions.Appearance as DigitalSignatureAppearance;
@@ -50,21 +62,21 @@
                             }
                         }
 
-                        // A false result from progress reporting stops inserting further lines,
-                        // and cancellation below does the same.
+                        // A false result from progress reporting stops the run like a cancellation:
+                        // no further line is inserted, and the second pass applies no signature.
                         if (!processor.RaiseProcessProgress()) {
+                            isStopped = true;
                             break;
                         }
                     }
-                }
-                if (processor.GetIsCanceled()) {
-                    break;
                 }
             }
         }
 
         disposeSource = true;
         source = new MemoryStream();
+        // Also needed after a stop in the first pass, because the output is then copied from this
+        // export.
         TypeCache<DocumentSignatureSaver>.GetOrCreate().ExportToStream(source, processor);
         // Rewound so the first signing step reads the exported document from its beginning.
         StreamHelper.RewindIfSeekable(source);
@@ -73,6 +85,13 @@
 
         string extension = WordProcessingSaveOptions.GetOutputExtension(processor.GetLoadOptions(), processor.GetSaveOptions(), context.Enabled());
         foreach (SignOptions options in processor.GetSignOptions().GetItems()) {
+            // No signing step starts after a stop. At this point source holds the result of the
+            // previous step, or the exported document when nothing is signed yet, and no target
+            // has been opened for this option.
+            if (isStopped || processor.GetIsCanceled()) {
+                isStopped = true;
+                break;
+            }
             if (isLast) {
                 target = processor.GetDocument3().CreateOutputStream(extension);
             } else {
@@ -96,6 +115,11 @@
             // True when the next option is the final one. With three options, step 0 gives false
             // and step 1 gives true, so step 2 writes to the output stream.
             isLast = processor.GetSignOptions().GetItems().IndexOf(options) == processor.GetSignOptions().GetItems().Count - 2;
+        }
+
+        // The final step, which normally writes the output, was not reached.
+        if (isStopped) {
+            WriteStoppedResult(processor, source, extension);
         }
     }
 
@@ -126,4 +150,15 @@
             source.CopyTo(target);
         }
     }
+
+    // Writes the last completed result of a stopped run to the document's output stream and closes
+    // source. The bytes are copied as they are, because saving the document again would invalidate
+    // the signatures it already carries.
+    private static void WriteStoppedResult(SignedDocumentProcessor processor, Stream source, string extension) {
+        Stream target = processor.GetDocument3().CreateOutputStream(extension);
+        source.CopyTo(target);
+        processor.GetProgressTracker().AddProcessedBytes(target.Length);
+        source.Close();
+        source.Dispose();
+    }
 }
